A screen can end up shown while it is marked hidden, or hidden while marked shown, and then it stays stuck. This happens when an open or close hook throws, when a close is cancelled after the base hook has already hidden the GameObject, or when a close-animation hook or load hook throws. Because SetVisible ignores a request that matches the recorded state, the UI manager cannot repair the screen by asking again. After any of these paths, the GameObject should match the recorded state, so later show and hide requests work. Exceptions should still be logged or passed on as they are now.

This class records the requested visibility of a screen in mVisible. UpdateActive is the method that pushes that value onto the GameObject, though CompleteLoad calls SetActive(false) directly. SetVisible opens with a shortcut: if mVisible already equals the request, it returns without calling any hook. That shortcut is only safe while the flag and the GameObject agree, or while a close is deliberately waiting on TweenFinish. Several paths in the present code break that agreement, and once it is broken the shortcut turns a temporary fault into a stuck screen.

The first path is the open branch. SetVisible sets mVisible to true and then calls OnOpenUI inside a try. The default hook calls UpdateActive. An override can throw before it reaches base.OnOpenUI, or it may never call base at all. In that case the exception is logged, mVisible stays true and the GameObject stays inactive. Take a screen that has just come out of CompleteLoad, so it is inactive with mVisible false. The UI manager calls SetVisible(true) and the override throws early. Today the result is mVisible true with the GameObject inactive. The next SetVisible(true) sees true equal to true and returns. The screen can only reappear after someone first hides it. With the change, the catch also calls UpdateActive, so the screen is active, and the state matches what the flag already claims.

The second path is a close that throws. The existing comment says the new state is kept, so mVisible is false. But the GameObject is left however the hook left it. If the hook threw before it called base or started its animation, the screen stays on top, active, while marked hidden. A repeated SetVisible(false) is swallowed. I keep the documented contract of keeping the new state, and apply it at once in the catch. If the hook had already started a tween before throwing, that tween now runs on an inactive object and probably never calls back. In this error case I prefer losing OnCloseTweenFinish to leaving a dead screen on top.

The third path is the cancel. Returning false from OnCloseUI sets mVisible back to true. Consider an override that calls base.OnCloseUI first, which deactivates the GameObject, and then decides to return false. Today that leaves mVisible true and the GameObject inactive, the same trap as the failed open. After the cancel I call UpdateActive. If the override never hid the object, the call changes nothing. If it did, the screen comes back. Restructuring this branch around a local closed flag keeps the two situations apart: a throw leaves closed at true, so the state stays false and is applied, and a false return restores true and applies that.

I considered a different fix: drop the early return, or compare against gameObject.activeSelf instead of mVisible. Neither works here. The header comment documents the deliberate deferral: a subclass whose OnCloseUI skips the base call stays active until TweenFinish. During that window, mVisible false with an active object is a legitimate state. Comparing against activeSelf would call OnCloseUI again on every repeated close request. So the flag must stay the source of truth. What I fix instead is the paths that let the GameObject drift from it without a pending tween to reconcile them.

TweenFinish has a smaller version of the same flaw. In the closing case it calls OnCloseTweenFinish and then UpdateActive. If the hook throws, UpdateActive never runs and the screen stays active while marked hidden. No later tween will arrive to fix it, and SetVisible(false) is a no-op. Here I use try/finally rather than try/catch. The exception currently reaches whoever triggered the tween callback, and I do not want to change that. I only want the deactivation to happen regardless. The opening case I leave alone apart from turning the if/else into an early return, because OnOpenTweenFinish is not followed by any state change that could be skipped.

CompleteLoad is the last spot. It runs TranslateText and OnLoadComplete, then sets mVisible to false and deactivates the object. If OnLoadComplete throws, the object stays active. A freshly loaded screen would sit on top of the UI, marked hidden, until someone opened and closed it. The UI manager calls CompleteLoad directly after loading, and any exception currently propagates to it. I keep that behaviour by wrapping both steps in try with the hiding done in finally. I also include TranslateText in the try, because a failing string lookup leaves the object in exactly the same state. The finally calls UpdateActive after setting mVisible to false, which is equivalent to the old direct SetActive(false). It also makes UpdateActive the single place in this class that touches activeness.

The comment in CompleteLoad says the hide happens after OnLoadComplete so the hooks run while the object is active. That stays true, because finally runs after the try body, and I extend the comment to cover the failure case. The header comment and the comment inside the close branch both describe the state handling, so both need a sentence saying that a throw or a cancel applies the state immediately. I also add a short note above the early-return check and above UpdateActive so the invariant is written down where it is relied on.

Some things stay as they are. The early return, the order of mVisible assignment before the hooks, the logging in SetVisible, and the fact that exceptions from TweenFinish and CompleteLoad still propagate are all unchanged. The normal successful paths are untouched. A successful open still relies on the hook calling UpdateActive, and a successful close still either hides at once through the base hook or waits for TweenFinish. The extra UpdateActive calls are idempotent when the object is already in the right state, so overrides that do call base see no difference.

One edge remains. A stale TweenFinish from an interrupted close can arrive after the screen has been reopened, and it would run OnOpenTweenFinish. That is a separate timing question that this class cannot resolve without knowing which tween finished, so I leave it out. Another edge: SetActive itself can trigger OnEnable or OnDisable on child components. Those run inside the catch or finally now, which is no worse than today, where they run inside the hooks.

A test should pin each broken path with a small subclass. Make OnOpenUI throw before calling base, and expect the object active with Visible true, and expect a later SetVisible(false) to run OnCloseUI. Make OnCloseUI throw without calling base, and expect the object inactive with Visible false. Make OnCloseUI call base and return false, and expect the object active with Visible true. Make OnCloseTweenFinish throw, and expect the exception to surface with the object inactive. Make OnLoadComplete throw, and expect the exception to surface with the object inactive and Visible false. Finally, a deferred close should still leave the object active until TweenFinish, so the intended deferral keeps working.

@@ -3,7 +3,9 @@
  * leaves it hidden, SetVisible routes a visibility change to the open or close hook, and
  * TweenFinish runs the matching hook once the animation ends. mVisible holds the requested state,
  * and UpdateActive applies it to the GameObject. The base hooks apply it at once, but a subclass
- * whose OnCloseUI skips the base call stays active until TweenFinish.
+ * whose OnCloseUI skips the base call stays active until TweenFinish. When a hook throws, or
+ * OnCloseUI cancels the close, the state is applied at once as well, so the GameObject never
+ * stays out of step with mVisible and a later SetVisible call is not swallowed as a repeat.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,8 @@
             return;
 
         // A request for the current state does nothing, so the hooks run only on a real change.
+        // This relies on every path below leaving the GameObject matching mVisible, or waiting
+        // only on TweenFinish for a close.
         if (mVisible == isShow)
             return;
 
@@ -64,21 +68,33 @@
             }
             catch (Exception ex)
             {
+                // The open state is kept, so show the GameObject as well; otherwise the screen
+                // stays hidden while marked visible and every later open request is ignored.
                 Debug.LogException(ex);
+                UpdateActive();
             }
         }
         else
         {
+            // Returning false from OnCloseUI cancels the close and keeps the screen marked
+            // visible; an exception is logged while the new state is kept. Either way the state
+            // is applied at once, because the hook may already have hidden the GameObject or
+            // may never reach the point where it starts the close animation.
+            bool closed = true;
             try
             {
-                // Returning false from OnCloseUI cancels the close and keeps the screen marked
-                // visible; an exception is logged while the new state is kept.
-                if (!OnCloseUI(paramList))
-                    mVisible = true;
+                closed = OnCloseUI(paramList);
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
+                UpdateActive();
+            }
+
+            if (!closed)
+            {
+                mVisible = true;
+                UpdateActive();
             }
         }
     }
@@ -89,14 +105,25 @@
     public void TweenFinish()
     {
         if (mVisible)
+        {
             OnOpenTweenFinish();
-        else
+            return;
+        }
+
+        // The close hook may throw; hide the GameObject regardless so it does not stay on screen
+        // while marked hidden. The exception still reaches the caller.
+        try
         {
             OnCloseTweenFinish();
+        }
+        finally
+        {
             UpdateActive();
         }
     }
 
+    // Applies mVisible to the GameObject. SetVisible, TweenFinish and CompleteLoad also call it
+    // on their failure paths, so the two are never left disagreeing.
     protected void UpdateActive()
     {
         base.gameObject.SetActive(mVisible);
@@ -107,11 +134,18 @@
     {
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
-        TranslateText();
-        OnLoadComplete();
-        // Hidden only after OnLoadComplete, so the load hooks run while the object is still
-        // active.
-        mVisible = false;
-        this.gameObject.SetActive(false);
+        try
+        {
+            TranslateText();
+            OnLoadComplete();
+        }
+        finally
+        {
+            // Hidden only after OnLoadComplete, so the load hooks run while the object is still
+            // active. A failing hook still leaves the screen hidden and marked hidden, and the
+            // exception still reaches the loader.
+            mVisible = false;
+            UpdateActive();
+        }
     }
 }
